When vMix refuses a title command, the output keeps believing the field was delivered. Over TCP, replies that arrive after the post-send read are drained before the next batch and thrown away. Over HTTP, a refused GET stays in the cache. Either way the field is not sent again until its value changes, so a score can stay wrong on air while the status looks healthy. Refused commands should be resent after a short pause, without resending on every tick, and late TCP rejections should still reach the status.

Today the TCP path in PushStateAsync drains pending socket data twice. The first drain runs before the batch is built, and its result is simply dropped. The second runs straight after FlushAsync, and its text is checked for "ERR" to choose between the error status and the OK status. Because the second read comes right after the write, vMix's answer to the batch just sent has often not arrived yet. In that case it lands in the first drain of the next tick, and that drain ignores it. A rejection can therefore vanish without ever touching LastStatus.

The status is the smaller half of the problem. BuildDiffCommands writes every emitted value into _lastPushedValues while it builds the text, before anything is sent. A failed write is covered, because the catch calls Disconnect and that clears the cache. A delivered command that vMix rejects is not covered. Its entry stays in the cache with the rejected value, so the next diff check finds prev == valueStr and skips it. Take home_score mapped to a layer vMix refuses, for example because the title is reloading. The cache holds "T:<layer>" = "52", the reply says ERR, and 52 is never sent again until the score moves to 54. The HTTP fallback has the same gap, and its comment says so openly: a refused GET sets refused and fills LastStatus, but the lines "are already in the cache" and stay there.

So I need a way to trace a refusal back to the field it belongs to. BuildDiffCommands knows each command's cache key and cached value, but it only returns text and a count. Its public signature must not change, since other code may call it, and the preview call passes null with forceAll. I will turn the public method into a thin forward to a private overload that takes an optional list. Each of the four emission sites appends (cacheKey, valueStr) to that list next to the cache write: standard fields, bonus/arrow indicators, custom visibility and custom text. One entry per command line keeps the list parallel to the payload. That holds because EncodeVmixParam percent-escapes everything outside the unreserved set except ':', so no value can carry a raw line break. A reused _batchKeys field holds the list and is cleared before each build. Pushes are awaited one after another, so sharing the field is safe.

For TCP, the existing comment on DrainResponsesNonBlocking says vMix answers each FUNCTION with one "OK …" or "ERR …" line. That makes in-order matching the natural model. After a successful flush, the batch's keys are enqueued in _pendingReplies. A new ProcessReplies method appends each drained chunk to _responseCarry, splits off complete lines at the last '\n', and keeps the tail for the next read. Each line containing "ERR" dequeues the oldest pending entry and schedules it for retry. Each line containing "OK" only dequeues. Lines with neither, blank ones included, match nothing. "ERR" is tested first because a text like "ERROR" holds no "OK" anyway, and the existing rule already used a case-insensitive Contains on "ERR". Both drains now go through ProcessReplies, so a rejection that shows up one tick late is still acted on.

I considered dropping the rejected key from the cache at once. At 24 pushes a second, that turns a permanently wrong layer name into a command every tick or two. That is exactly the spam the class header says the diff exists to avoid. So a rejection goes into _rejectedRetries with a due time of Environment.TickCount64 plus RejectedRetryDelayMs, which is 1500 ms and matches the reconnect throttle. ReleaseDueRetries runs before each build on both paths. For each due entry it removes the key from the cache only if the cache still holds the rejected value. If the field has moved on, say from 52 to 54, the newer value has already gone out, and dropping its cache entry would only cause a pointless resend. If the same key is rejected again, ScheduleRetry overwrites the due time, so a layer that never works costs one command roughly every 1.5 seconds plus the reply delay.

The HTTP path needs no reply parsing, since each line gets its own status code. I add a cmdIndex that advances for every line that starts with "FUNCTION ". It advances before the spaceIdx check, so it stays aligned with _batchKeys even if a line is skipped. On a non-success status, the matching entry is scheduled for retry. The existing totals rule stays as it is: refused still returns before TotalCommandsSent and the preview are updated. The refused line is no longer stranded, though. ReleaseDueRetries also runs at the top of PushViaHttpApiAsync, before its build.

The queue and carry belong to one socket. Replies owed by a closed socket will never arrive on a new one, and keeping them would shift every later match by one. Disconnect therefore clears _pendingReplies and _responseCarry. So does the block after a successful reconnect, because IsConnected can turn false when the peer closes the socket without Disconnect having run. _rejectedRetries is cleared wherever _lastPushedValues is cleared: Disconnect, the post-connect block, both input-change branches and the HTTP catch. After those resets a full sync resends everything, and a stale retry would only force one extra resend.

An input change on the same TCP target keeps the socket, so I deliberately leave the pending queue alone there. Clearing it would misalign the replies still in flight. The cost is that an ERR for a command to the old input may schedule a retry on a key of the new one. The value check then decides, and at worst one field is sent twice. Two bounds protect against a peer that behaves differently from the comment's description. MaxPendingReplies caps the queue at 4096 by dropping the oldest entry, and MaxResponseCarryChars throws away a fragment longer than 8192 characters that never ends in a line break. If vMix probably never answers some command types, the queue just sits at the cap and nothing worse happens.

Callers will notice the status text. The TCP error status keeps the "vMix TCP {host}:{port} respondió error: …" prefix, but the part after the colon is now the ERR lines joined by spaces, with earlier-batch errors first, instead of the whole trimmed response. When nothing changed this tick but a late reply carried an error, LastStatus now switches to that error, where before it stayed as it was. I will update that branch's comment to match. TotalCommandsSent still counts every delivered line, retries included, which fits its documented meaning of lines in each delivered batch. IsConnected, LastCommandsPreview and ForceFullSync behave as before. The header comment, the BuildDiffCommands cache comment, the HTTP loop comment and Disconnect's comments all get updated where the new behaviour makes them incomplete.

A rejection only counts once its line ends in '\n'. A lone "ERR" with no line break used to trigger the error status and now waits in the carry. The drain comment does not say that vMix terminates its replies, so I cannot count on this being invisible in practice. Reusing _batchKeys across the await points in the HTTP loop is safe only because no second push runs concurrently. The dispatcher awaits PushStateAsync, so that probably holds.

A worked example on TCP: a tick sends home_score 52 and period 2. The queue becomes [("T:Home…","52"), ("T:Period…","2")]. The post-send drain reads nothing, and the status reads OK. On the next tick the pre-send drain reads "ERR …\r\nOK …\r\n". The first line schedules the home score entry for now+1500, and the second dequeues period. The status becomes the error text, even if that tick's diff is empty. About 1.5 seconds later, ReleaseDueRetries finds the cache still at "52", removes it, and the build emits the SetText for 52 again. Under the current code, that same ERR is read by the pre-send drain and discarded. The cache keeps 52 and no SetText is sent for that layer until the score changes.

On HTTP: a batch of three lines where the second GET returns a non-success status. Today, LastStatus shows the error, the batch is not counted, and all three values stay cached for good. After the change, the same happens, and in addition the second line's key is due for release after 1500 ms. The next push after that resends exactly that one line, provided its value has not moved in the meantime.

Tests should pin down several things. ProcessReplies must handle a reply split across two reads. An OK followed by an ERR must schedule only the second pending key. An ERR with an empty queue must be reported but schedule nothing. ReleaseDueRetries must drop a cache entry only while it still holds the rejected value and only after the delay. Disconnect must empty the queue, the carry and the retries. Finally, the public BuildDiffCommands must still return the same text and count as the private overload for identical inputs.

@@ -5,7 +5,9 @@
  * BuildDiffCommands with the shared _lastPushedValues cache so that only layers whose value
  * changed are sent. That cache and _forceFullSyncNext are the shared state. Every reconnect,
  * disconnect or input change clears the cache and sets the flag, so the next push resends every
- * mapped field. LastStatus, LastCommandsPreview and TotalCommandsSent report the outcome to
+ * mapped field. Replies on the socket are matched in order to the commands sent, and a command
+ * that vMix rejects, over TCP or HTTP, has its cache entry dropped after a short delay so it is
+ * sent again. LastStatus, LastCommandsPreview and TotalCommandsSent report the outcome to
  * callers.
  */
 using System.Net.Http;
@@ -75,6 +77,39 @@
     /// <summary>Cuando true, el próximo push manda TODOS los comandos (forzar refresh completo).</summary>
     private volatile bool _forceFullSyncNext = true;
 
+    /// <summary>
+    /// Cache key and cached value of every command in the batch being built, one entry per command
+    /// line and in the same order, so a reply or an HTTP status can be traced back to its field.
+    /// </summary>
+    private readonly List<(string Key, string Value)> _batchKeys = new();
+
+    /// <summary>
+    /// Commands written to the current socket whose reply has not been read yet, oldest first.
+    /// vMix answers each FUNCTION with one line, so replies are matched to this queue in order.
+    /// </summary>
+    private readonly Queue<(string Key, string Value)> _pendingReplies = new();
+
+    /// <summary>Reply text read from the socket that does not end in a line break yet.</summary>
+    private readonly StringBuilder _responseCarry = new();
+
+    /// <summary>
+    /// Rejected commands waiting to be resent: cache key mapped to the rejected value and the
+    /// Environment.TickCount64 moment after which the entry leaves the cache.
+    /// </summary>
+    private readonly Dictionary<string, (string Value, long DueMs)> _rejectedRetries = new(StringComparer.Ordinal);
+
+    /// <summary>Upper bound for unanswered commands; beyond it the oldest are forgotten.</summary>
+    private const int MaxPendingReplies = 4096;
+
+    /// <summary>A partial reply longer than this without a line break is discarded.</summary>
+    private const int MaxResponseCarryChars = 8192;
+
+    /// <summary>
+    /// Delay before a rejected command is resent, so a layer vMix keeps refusing is not sent on
+    /// every tick.
+    /// </summary>
+    private const int RejectedRetryDelayMs = 1500;
+
     public string LastStatus { get; private set; } = "Desconectado";
     public string LastCommandsPreview { get; private set; } = string.Empty;
     /// <summary>
@@ -98,6 +133,16 @@
     public static (string text, int cmdCount) BuildDiffCommands(
         ScoreboardState s, OutputConfig cfg, TimingAndSanityConfig timing,
         Dictionary<string, string>? previousValues, bool forceAll)
+        => BuildDiffCommands(s, cfg, timing, previousValues, forceAll, null);
+
+    /// <summary>
+    /// Same as the public overload; when emittedKeys is given, it also receives the cache key and
+    /// cached value of every emitted command, in the order of the command lines.
+    /// </summary>
+    private static (string text, int cmdCount) BuildDiffCommands(
+        ScoreboardState s, OutputConfig cfg, TimingAndSanityConfig timing,
+        Dictionary<string, string>? previousValues, bool forceAll,
+        List<(string Key, string Value)>? emittedKeys)
     {
         // Without a target input no command can be addressed, so nothing is built; callers treat a
         // count of 0 as nothing to send.
@@ -163,11 +208,13 @@
                 .Append(EncodeVmixParam(valueStr))
                 .Append("\r\n");
             // The cache is updated while the text is built, before sending; a failed send clears
-            // the cache again (through Disconnect on the TCP path).
+            // the cache again (through Disconnect on the TCP path), and a command vMix rejects is
+            // traced back through emittedKeys and dropped from the cache later.
             if (previousValues is not null)
             {
                 previousValues[cacheKey] = valueStr;
             }
+            emittedKeys?.Add((cacheKey, valueStr));
             cmdCount++;
         }
 
@@ -234,6 +281,7 @@
             {
                 previousValues[cacheKey] = valueStr;
             }
+            emittedKeys?.Add((cacheKey, valueStr));
             cmdCount++;
         }
 
@@ -288,6 +336,7 @@
                 {
                     previousValues[cacheKey] = valueStr;
                 }
+                emittedKeys?.Add((cacheKey, valueStr));
                 cmdCount++;
             }
             else
@@ -313,6 +362,7 @@
                 {
                     previousValues[cacheKey] = valueStr;
                 }
+                emittedKeys?.Add((cacheKey, valueStr));
                 cmdCount++;
             }
         }
@@ -387,6 +437,7 @@
             // Same target with a different input keeps the socket and resets only the diff state.
             _lastInputName = inputName;
             _lastPushedValues.Clear();
+            _rejectedRetries.Clear();
             _forceFullSyncNext = true;
         }
 
@@ -414,24 +465,37 @@
             // discarded and everything is resent. The input name is recorded here because a
             // destination change skipped that step above.
             _lastPushedValues.Clear();
+            _rejectedRetries.Clear();
+            // Replies still owed by the old socket will never arrive on the new one.
+            _pendingReplies.Clear();
+            _responseCarry.Clear();
             _forceFullSyncNext = true;
         }
 
         // Drenar respuestas pendientes de vMix ANTES de mandar — algunas versiones
         // de vMix responden "OK FUNCTION ..." y si el buffer crece Send bloquea.
-        DrainResponsesNonBlocking();
+        // Replies to earlier batches are matched here as well, so a rejection that arrives late
+        // still schedules its resend and is reported.
+        var earlierErrors = ProcessReplies(DrainResponsesNonBlocking());
+        // Rejected commands whose delay has passed leave the cache now, so this batch resends them.
+        ReleaseDueRetries();
 
         // The flag is read before building and cleared after, so a forced full sync is used up by
         // this one batch.
         var useFullSync = _forceFullSyncNext;
-        var (payload, cmdCount) = BuildDiffCommands(state, cfg, timing, _lastPushedValues, useFullSync);
+        _batchKeys.Clear();
+        var (payload, cmdCount) = BuildDiffCommands(state, cfg, timing, _lastPushedValues, useFullSync, _batchKeys);
         _forceFullSyncNext = false;
 
-        // When nothing changed or no layer is mapped, nothing is written and LastStatus stays as
-        // it was.
+        // When nothing changed or no layer is mapped, nothing is written; LastStatus stays as it
+        // was unless a late reply rejected an earlier command.
         if (cmdCount == 0 || string.IsNullOrEmpty(payload))
         {
             // Nada cambió — no spamear vMix.
+            if (earlierErrors.Length > 0)
+            {
+                LastStatus = $"vMix TCP {host}:{port} respondió error: {earlierErrors}";
+            }
             return;
         }
 
@@ -446,14 +510,27 @@
             // nothing.
             TotalCommandsSent += cmdCount;
             LastCommandsPreview = payload;
+            // The batch now awaits one reply per command, in the order the lines were written.
+            foreach (var sent in _batchKeys)
+            {
+                if (_pendingReplies.Count >= MaxPendingReplies)
+                {
+                    _pendingReplies.Dequeue();
+                }
+                _pendingReplies.Enqueue(sent);
+            }
 
             // Drenar respuestas de vMix (eco de comandos OK + posibles errores).
-            var response = DrainResponsesNonBlocking();
-            // A reply containing "ERR", in any case, sets an error status instead of the OK
-            // status; the socket stays open.
-            if (response.Contains("ERR", StringComparison.OrdinalIgnoreCase))
-            {
-                LastStatus = $"vMix TCP {host}:{port} respondió error: {response.Trim()}";
+            var errors = ProcessReplies(DrainResponsesNonBlocking());
+            if (earlierErrors.Length > 0)
+            {
+                errors = errors.Length > 0 ? earlierErrors + " " + errors : earlierErrors;
+            }
+            // A reply line containing "ERR", in any case, sets an error status instead of the OK
+            // status; the socket stays open and the rejected commands are resent after the delay.
+            if (errors.Length > 0)
+            {
+                LastStatus = $"vMix TCP {host}:{port} respondió error: {errors}";
                 return;
             }
 
@@ -483,12 +560,17 @@
             // reaches that bookkeeping.
             _lastInputName = inputName;
             _lastPushedValues.Clear();
+            _rejectedRetries.Clear();
             _forceFullSyncNext = true;
         }
+
+        // Rejected commands whose delay has passed leave the cache, so this batch resends them.
+        ReleaseDueRetries();
 
         // The flag is read before building and cleared after, as on the TCP path.
         var useFullSync = _forceFullSyncNext;
-        var (payload, cmdCount) = BuildDiffCommands(state, cfg, timing, _lastPushedValues, useFullSync);
+        _batchKeys.Clear();
+        var (payload, cmdCount) = BuildDiffCommands(state, cfg, timing, _lastPushedValues, useFullSync, _batchKeys);
         _forceFullSyncNext = false;
 
         if (cmdCount == 0 || string.IsNullOrEmpty(payload))
@@ -503,8 +585,11 @@
             // que típicamente solo van 1-3 comandos por tick en steady state.
             var lines = payload.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
             // Each command line becomes one GET, sent in order; a non-success status does not stop
-            // the lines after it, which are already in the cache.
+            // the lines after it. The refused line stays in the cache for now and is scheduled to
+            // leave it after the retry delay, so a later push sends it again.
             var refused = false;
+            // Position of the current command line, which is also its index in _batchKeys.
+            var cmdIndex = -1;
             foreach (var line in lines)
             {
                 // Only lines that start with "FUNCTION " become requests.
@@ -512,6 +597,7 @@
                 {
                     continue;
                 }
+                cmdIndex++;
 
                 // Format: FUNCTION SetText Input=X&SelectedName=Y&Value=Z
                 // Convertir a URL: http://host:8088/api/?Function=SetText&Input=X&...
@@ -537,6 +623,11 @@
                     LastStatus = $"vMix HTTP :{httpPort} error {(int)resp.StatusCode}: {errBody.Trim()}";
                     _httpFallbackConnected = false;
                     refused = true;
+                    if (cmdIndex < _batchKeys.Count)
+                    {
+                        var (key, value) = _batchKeys[cmdIndex];
+                        ScheduleRetry(key, value);
+                    }
                 }
             }
 
@@ -553,6 +644,7 @@
             // until a later batch succeeds, and that batch resends every mapped field.
             _httpFallbackConnected = false;
             _lastPushedValues.Clear();
+            _rejectedRetries.Clear();
             _forceFullSyncNext = true;
             LastStatus = $"Error HTTP vMix {host}:{httpPort}: {ex.Message}";
         }
@@ -623,6 +715,119 @@
         return responseText;
     }
 
+    /// <summary>
+    /// Matches complete reply lines to the oldest unanswered commands. A line containing "ERR"
+    /// rejects its command, which is scheduled for resending; a line containing "OK" confirms it.
+    /// A trailing partial line waits for the next read. Returns the error lines joined by spaces,
+    /// or an empty string.
+    /// </summary>
+    private string ProcessReplies(string response)
+    {
+        if (string.IsNullOrEmpty(response))
+        {
+            return string.Empty;
+        }
+
+        _responseCarry.Append(response);
+        var text = _responseCarry.ToString();
+        var lastBreak = text.LastIndexOf('\n');
+        if (lastBreak < 0)
+        {
+            // No complete line yet; a runaway fragment is dropped rather than kept forever.
+            if (_responseCarry.Length > MaxResponseCarryChars)
+            {
+                _responseCarry.Clear();
+            }
+            return string.Empty;
+        }
+
+        // Whatever follows the last line break is the start of a reply still being received.
+        _responseCarry.Clear();
+        _responseCarry.Append(text, lastBreak + 1, text.Length - lastBreak - 1);
+
+        var errors = new StringBuilder();
+        foreach (var rawLine in text.Substring(0, lastBreak).Split('\n'))
+        {
+            var line = rawLine.Trim();
+            var isError = line.Contains("ERR", StringComparison.OrdinalIgnoreCase);
+            if (!isError && !line.Contains("OK", StringComparison.OrdinalIgnoreCase))
+            {
+                // Blank lines and anything that is neither a confirmation nor a rejection answer
+                // no command.
+                continue;
+            }
+
+            // Each reply answers the oldest command still waiting; with nothing waiting, an error
+            // is still reported but has nothing to retry.
+            if (_pendingReplies.Count > 0)
+            {
+                var (key, value) = _pendingReplies.Dequeue();
+                if (isError)
+                {
+                    ScheduleRetry(key, value);
+                }
+            }
+
+            if (isError)
+            {
+                if (errors.Length > 0)
+                {
+                    errors.Append(' ');
+                }
+                errors.Append(line);
+            }
+        }
+
+        return errors.ToString();
+    }
+
+    /// <summary>
+    /// Marks a rejected command for resending once the retry delay has passed; a repeated
+    /// rejection of the same key restarts the delay.
+    /// </summary>
+    private void ScheduleRetry(string key, string value)
+    {
+        _rejectedRetries[key] = (value, Environment.TickCount64 + RejectedRetryDelayMs);
+    }
+
+    /// <summary>
+    /// Drops from the cache every rejected entry whose delay has passed, so the next diff includes
+    /// it again.
+    /// </summary>
+    private void ReleaseDueRetries()
+    {
+        if (_rejectedRetries.Count == 0)
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        List<string>? due = null;
+        foreach (var pair in _rejectedRetries)
+        {
+            if (pair.Value.DueMs <= now)
+            {
+                (due ??= new List<string>()).Add(pair.Key);
+            }
+        }
+        if (due is null)
+        {
+            return;
+        }
+
+        foreach (var key in due)
+        {
+            var rejectedValue = _rejectedRetries[key].Value;
+            _rejectedRetries.Remove(key);
+            // A cache that moved on to a newer value has already sent that value; only a cache
+            // still holding the rejected value is dropped, which makes the next diff resend it.
+            if (_lastPushedValues.TryGetValue(key, out var cached) && cached == rejectedValue)
+            {
+                _lastPushedValues.Remove(key);
+            }
+        }
+    }
+
     public void Disconnect(string reason = "Desconectado")
     {
         // Each dispose is guarded so that a failure closing one does not block the other or the
@@ -633,8 +838,12 @@
         _client = null;
         _httpFallbackConnected = false;
         // Clearing the cache and setting the force flag make the next successful connection or
-        // HTTP batch resend every mapped field.
+        // HTTP batch resend every mapped field, so pending retries are no longer needed.
         _lastPushedValues.Clear();
+        _rejectedRetries.Clear();
+        // Replies owed by the closed socket can no longer arrive, so nothing stays pending.
+        _pendingReplies.Clear();
+        _responseCarry.Clear();
         _forceFullSyncNext = true;
         LastStatus = reason;
     }
